When Initialize runs again on an SSL check details screen that already holds a check, listeners are told about the new output while the name, execution time and result still belong to the previous check. Anything that reads several values on one notification gets a mixture of two checks.

By the time the first change is announced, every value should belong to the new call. Announcements should keep their order and still cover only values that differ. Anything a listener writes to the screen in response should stand, not be overwritten by the same call. The setters should behave as before.

Initialize takes five values that describe one run of one check: output, input, name, execution time and overall result. They only make sense together. The present body treats them as five unrelated assignments, each to a property, in the order CheckOutput, CheckInput, Name, ExecutedAt, CheckResult. The comment at the top of the file says that each setter goes through Caliburn.Micro's Set, so each assignment can raise PropertyChanged before the next one runs.

That is the cause of the problem. A notification is a synchronous invitation to read the screen, and the first one goes out when only one of the five values has been replaced. Whoever answers it by reading just CheckOutput is fine. Whoever reads CheckOutput together with Name or CheckResult sees the new output beside the old details. The later notifications narrow the gap one value at a time, and only the last one finds everything in place.

A first call on a fresh screen has the same window, but there the stale values are merely defaults, so a listener sees an output with no name and an execution time of DateTime.MinValue. The second call is worse, because the stale values look entirely plausible. The comment inside the method already says that calling Initialize again overwrites what an earlier call stored, so a repeat call is an expected use and not a misuse.

Take a screen that holds a check named "Web certificate", executed on 1 March at 08:00. Initialize is called with a different output, the name "Mail certificate" and 2 March at 09:30. A listener that builds a caption from Name and ExecutedAt when CheckOutput changes gets "Web certificate" and 1 March at 08:00 under the present lines, although the output it has just been told about is the one from 2 March. With the new lines the same listener, at the same notification, reads "Mail certificate" and 2 March at 09:30.

I want to split the work into two phases: store all five values in the backing fields, remembering which ones really changed, and only then announce those changes. A small private helper does the storing. It compares the old and new value with the default equality comparer, leaves the field alone when they are equal, and otherwise writes the field and notes the property name. Initialize then walks the noted names and calls NotifyOfPropertyChange for each.

Reordering the assignments would be the smallest alternative, but it only chooses which listener is unlucky. With CheckOutput last, someone reacting to Name would read the old output instead. Switching notifications off, assigning, and then refreshing the whole screen would close the window too, but a refresh announces everything, including values that did not move. The file explicitly promises that PropertyChanged is raised only for differing values, and I do not want to trade one broken expectation for another.

Keeping that promise is why the helper collects names and does not simply announce all five. Suppose Initialize is called twice with the same output object, input object, name and result, and only the execution time moves from 08:00 to 08:05. The helper notes ExecutedAt alone, so exactly one notification goes out. If nothing differs, the list stays empty and the loop does nothing. The list preserves insertion order, and I store in the order used today, so a listener that depends on CheckOutput being announced before Name still gets that.

The as casts stay as they are. An output or input of another type still becomes null and still clears what an earlier call stored. What improves is that the clearing is no longer observable halfway: when CheckOutput is announced as null, the name, time and result already belong to the call that caused it. The existing comment about the cast remains true, so I leave it in place above the casts.

There is one further difference that a listener can notice. Today, if a handler for CheckOutput writes to Name, a later line of Initialize overwrites that value again. Once all storing happens before any announcing, the handler's value survives. I think that is the right outcome, since the handler is reacting to a complete state and nothing should undo its answer afterwards. A handler that throws also leaves the screen with all five new values, where today it would leave the later ones stale; the exception itself still reaches the caller, and the remaining announcements are still skipped.

Re-entrancy deserves a thought as well. If a handler calls Initialize again, the inner call has its own list, stores its own five values and announces them. The outer loop then continues through its remaining names, and whoever responds reads the newest values. That can produce an extra announcement, but never a mixture. Because the list is local to the call and not a field, the inner call cannot disturb the outer enumeration either.

Little else has to move. The signature of Initialize and the finished task it returns stay put, and the public properties keep their setters for anyone assigning a single value. The trend model creates this screen through its parameterless constructor, which this does not touch. The list and the comparer need the generic collections namespace imported. The comments that describe how the data arrives should also state the new guarantee, since it is exactly the sort of ordering that somebody could later simplify away without realising.

A test should initialise the screen once, subscribe to PropertyChanged, initialise it again with five different values, and record all five properties at every notification. Each snapshot must match the second call, and the names must arrive in the order CheckOutput, CheckInput, Name, ExecutedAt, CheckResult. A second case should change only the execution time and expect a single notification, and a third should pass an output of a foreign type and expect a null CheckOutput alongside the new name. A last case could let a handler write Name and check that its value is still there when Initialize returns.

@@ -1,15 +1,18 @@
 /*
  * Presents the input and output of an SSL check alongside the check's name, execution time and
  * overall result. The dashboard calls Initialize through ICheckOutputResultViewModel, and the
- * screen copies the values into properties bound by the view. Each setter goes through
- * Caliburn.Micro's Set, so PropertyChanged is raised only for values that differ from the stored
- * ones.
+ * screen copies the values into properties bound by the view. Initialize stores all of them
+ * before it raises the first PropertyChanged, so a listener never sees the output of one check
+ * next to the name, execution time or result of another. A setter used on its own goes through
+ * Caliburn.Micro's Set. In both cases PropertyChanged is raised only for values that differ from
+ * the stored ones.
  */
 using DocuBoard.WPF.Resources;
 using DocuBoard.WPF.Views.Shared;
 using RMM.Checks.Shared.Entities;
 using RMM.Checks.Shared.Entities.SslCheck;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using Caliburn.Micro;
@@ -39,7 +42,8 @@
 
     /// <summary>
     /// Screen for SSL check details. Its title is a localized string set in the constructor, and
-    /// the check data comes only from Initialize.
+    /// the check data comes only from Initialize. The output, input, name, execution time and
+    /// result describe one run of one check and are therefore replaced together.
     /// </summary>
     public class SslCheckOutputResultDetailsViewModel : Screen, ICheckOutputResultViewModel
     {
@@ -101,18 +105,54 @@
         /// <summary>
         /// Completes at once with an already finished task. The check id, device id and
         /// self-healing arguments are not used by this screen.
+        /// PropertyChanged is raised after all values are stored, in the order output, input, name,
+        /// execution time, result. A value that a listener sets in response is not overwritten by
+        /// the same call.
         /// </summary>
         public Task Initialize(BaseCheckOutput checkOutput, DateTime executedAt, MonCheckResult checkResult, string name, object checkInput, int checkI3D, int deviceI3D, object checkSelfHealingOutput, object checkSelfHealingInput, object checkAfterSelfHealingResult = null, object checkAfterSelfHealingOutput = null)
         {
             // The as cast turns an output or input of another type into null. Calling Initialize
             // again therefore overwrites, and may clear, what an earlier call stored.
-            this.CheckOutput = checkOutput as SslCheckOutput;
-            this.CheckInput = checkInput as SslCheckInput;
-            this.Name = name;
-            this.ExecutedAt = executedAt;
-            this.CheckResult = checkResult;
+            var sslCheckOutput = checkOutput as SslCheckOutput;
+            var sslCheckInput = checkInput as SslCheckInput;
+
+            // The fields are written directly because the setters would notify one by one, while
+            // the remaining values still belong to the previous check.
+            var changedProperties = new List<string>();
+            StoreValue(ref _checkOutput, sslCheckOutput, nameof(CheckOutput), changedProperties);
+            StoreValue(ref _checkInput, sslCheckInput, nameof(CheckInput), changedProperties);
+            StoreValue(ref _name, name, nameof(Name), changedProperties);
+            StoreValue(ref _executedAt, executedAt, nameof(ExecutedAt), changedProperties);
+            StoreValue(ref _checkResult, checkResult, nameof(CheckResult), changedProperties);
+
+            // From here on every property returns the value of this call.
+            foreach (var propertyName in changedProperties)
+            {
+                this.NotifyOfPropertyChange(propertyName);
+            }
+
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Writes a value to its backing field without raising PropertyChanged. The property name is
+        /// added to the list only if the value differs from the stored one.
+        /// </summary>
+        /// <param name="field">Backing field of the property.</param>
+        /// <param name="value">Value to store.</param>
+        /// <param name="propertyName">Name of the property to announce later.</param>
+        /// <param name="changedProperties">Collects the names of the changed properties.</param>
+        private static void StoreValue<T>(ref T field, T value, string propertyName, List<string> changedProperties)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            changedProperties.Add(propertyName);
+        }
+
         #endregion Methods
     }
 }
